Analytics events are lost whenever the event hub cannot be reached. Each event is sent once on its own, and if that send fails the event is silently dropped, so a training session run on a poor network leaves gaps in our data. Events that fail to send should be kept while the app is running and delivered, in the order they were tracked, once sending works again. Memory use must stay bounded, and user interactions should be given up before training or manikin events. Closing the client should first give waiting events a few seconds to go out. Tracking calls must still return immediately.

SendEvent treats every event as a single attempt. It starts a thread pool task, creates a batch for that one event, sends it, and wraps all of it in a try whose catch block is empty. When the send throws, the JSON string exists only in the closure of that task, so it disappears when the task ends. The comment above the method already names the likely cause, a connection lost through a network issue or a long idle period, yet nothing is done to save the event.

This matters because the losses are not evenly spread. A tablet that goes offline in the middle of training loses a continuous stretch of events, which may include a session's end while its start arrived. Whoever reads the data then sees a session that never finished and cannot tell that apart from a session somebody abandoned.

The need, then, is for an event to outlive its first failed attempt. I put a small in-memory queue between the tracking methods and the producer client. SendEvent adds the serialized event to the queue on the calling thread and starts a sending pass on the thread pool. A sending pass takes an event off the queue only once the batch holding it is sent, so a failure needs no putting back: the events are simply still there.

The obvious smaller change is a retry loop inside the existing task. I reject it because each event would then hold its own waiting task and its own timer, and a long outage would pile up many of them, all hitting the hub together when the network returns. Separate tasks also give no ordering, which is a weakness today as well, since two events tracked close together can overtake each other. One queue with one sender at a time settles both.

Suppose five events are tracked while the hub is unreachable and a sixth after it is back. With the present lines the first five each fail in their own task and vanish, and the hub receives one event. With the new lines, once the earlier passes have failed, the queue holds five events, the sixth joins them, and its pass puts all six into one batch in tracking order, provided they fit. If they do not fit, the loop sends the remainder in the next batch.

Only one pass may send at a time, so a semaphore guards each batch. A tracked event whose pass finds the gate taken does not wait; it gives up at once, and the running pass is expected to collect the event. That is safe because the event is queued before its pass tries the gate, and the running pass reads the count again after every release. An event that arrives at the last moment is therefore still seen. It also means an outage does not build up a line of blocked passes.

A failed send throws out of the loop, which ends the pass and leaves everything queued. The next tracked event starts another. I considered a timer or a connectivity listener as an extra trigger, but a listener may need a platform permission that I would have to check, and user activity already produces events regularly: closing a page tracks one, for example. The cost is that an idle app holds its backlog until something happens, which I accept.

Batches are now filled with as many events as they take, so the result of TryAdd has to be read. Today it is ignored, and an event the batch rejects is lost without notice. In the new code a refusal by a batch that already holds something just ends that batch, and the event goes first into the next one. A refusal by an empty batch means the event can never be sent, so it is dropped as it is now. Keeping it would block everything behind it forever.

The queue needs a limit, or a long offline period would grow it without end. I set it at 500 events. When one more arrives, the oldest user interaction is removed, and only if there is none does the oldest event of any kind go. TrackEvent is the one method that marks its events as interactions. With 500 training and manikin events waiting and a button click arriving, the click itself is what goes, because the trimming runs after the new event is added. With 500 waiting that include some clicks and a session end arriving, the oldest click goes and the session end stays.

Trimming can happen while a batch is in flight, so removing the first few entries after a send would be wrong: the front of the queue may have moved. Apart from any event that an empty batch refused, I remove exactly the entries that were put into the batch, by reference. If one of them was already trimmed, nothing happens for it, and it has been delivered anyway.

Closing changes as well. CloseClientAsync now starts a pass that waits for the gate instead of giving up, so a send already under way is allowed to finish before the client is disposed. That pass is bounded by a five second cancellation, because closing without a network must not hang. The caller will notice that closing can take that much longer when events are waiting; with an empty queue the loop ends immediately. Events still left afterwards remain queued, and if Configure creates a new client they go out through that one.

Delivery becomes at least once rather than at most once. If the hub accepts a batch but the reply is lost, the same events are sent again. The envelope takes its EventUid and timestamp when the event is tracked, so a repeat carries the same id and a late event still carries the time it happened. Receivers that count events should probably be checked for how they treat a repeated id. The body of each event is the same UTF-8 JSON as before.

I keep the backlog in memory only. Writing it to disk would also survive the app being killed, but it brings a stored format, cleanup and questions about how long interaction data may sit on a device, which is a separate decision. So events waiting when the process dies are still lost, and the header comment says plainly that the queue is in memory.

Tests can target the queue directly, because it has no dependency on the hub, though the test project probably needs access to internal types. They should pin that a snapshot keeps tracking order, that the oldest interaction goes first at the limit, that an arriving interaction is the one dropped when only other events wait, that the oldest event goes when there are no interactions, and that removing an entry already trimmed leaves the rest untouched. The sending pass uses a real client held in a static field, so an outage followed by recovery is better checked by hand on a device.

@@ -4,15 +4,19 @@
  * id, builds the shared CommonProperties and creates the producer client and the device service
  * that every later event uses. Each Track method builds a payload, wraps it through CreateEvent in
  * an Event envelope with ids, a timestamp and the app fields, serializes it to JSON and hands it
- * to SendEvent. SendEvent runs on the thread pool and is not awaited, so tracking calls return
- * before the send finishes.
+ * to SendEvent. SendEvent puts it in a bounded in-memory queue, and a pass on the thread pool sends
+ * the queue in order, with as many events per batch as fit. Events whose send fails stay queued and
+ * are tried again with the next tracked event or when the client is closed. The pass is not awaited
+ * by the Track methods, so tracking calls return before the send finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using TeamReporter.App.Shared.AOP.Attributes;
@@ -48,6 +52,86 @@
         public string ApplicationVersion { get; set; }
         public string EventDataSchema { get; set; }
     }
+
+    /// <summary>
+    /// One serialized event that waits to be sent. Entries are compared by reference.
+    /// </summary>
+    internal class PendingEvent
+    {
+        public PendingEvent(string json, bool isInteraction)
+        {
+            Json = json;
+            IsInteraction = isInteraction;
+        }
+
+        public string Json { get; }
+        public bool IsInteraction { get; }
+    }
+
+    /// <summary>
+    /// Keeps unsent events in the order they were tracked, up to a fixed capacity. All members can
+    /// be used from any thread.
+    /// </summary>
+    internal class PendingEventQueue
+    {
+        private readonly object _lock = new object();
+        private readonly List<PendingEvent> _events = new List<PendingEvent>();
+        private readonly int _capacity;
+
+        public PendingEventQueue(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        public int Count
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _events.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Over capacity the oldest user interaction is dropped, which can be the new event itself;
+        /// without any interaction the oldest event is dropped.
+        /// </summary>
+        public void Add(PendingEvent pendingEvent)
+        {
+            lock (_lock)
+            {
+                _events.Add(pendingEvent);
+
+                if (_events.Count > _capacity)
+                {
+                    // FindIndex gives -1 when no interaction is waiting.
+                    _events.RemoveAt(Math.Max(_events.FindIndex(e => e.IsInteraction), 0));
+                }
+            }
+        }
+
+        public PendingEvent[] GetSnapshot()
+        {
+            lock (_lock)
+            {
+                return _events.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Entries that were dropped in the meantime are ignored.
+        /// </summary>
+        public void Remove(HashSet<PendingEvent> handledEvents)
+        {
+            lock (_lock)
+            {
+                _events.RemoveAll(handledEvents.Contains);
+            }
+        }
+    }
+
     public static class AnalyticProvider
     {
         /// <summary>
@@ -63,6 +147,22 @@
         private static EventHubProducerClient _producerClient;
         private static CommonProperties _commonProperties;
         private static IDeviceInformationService deviceInformationService;
+
+        /// <summary>
+        /// The most events that are kept in memory while the hub cannot be reached.
+        /// </summary>
+        private const int MaxPendingEvents = 500;
+
+        /// <summary>
+        /// The longest time CloseClientAsync spends on events that still wait.
+        /// </summary>
+        private static readonly TimeSpan CloseFlushTimeout = TimeSpan.FromSeconds(5);
+        private static readonly PendingEventQueue _pendingEvents = new PendingEventQueue(MaxPendingEvents);
+
+        /// <summary>
+        /// Held while one batch is built and sent, so that batches leave one after the other.
+        /// </summary>
+        private static readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
         #region Configuration
         /// <summary>
         /// Any Track method called before this throws, because CreateEvent reads _commonProperties
@@ -87,6 +187,8 @@
                 ApplicationVersion = AppInfo.Version.ToString()
             };
 
+            // Events that an earlier client could not send are still queued; they go out through
+            // this one with the next tracked event.
             _producerClient = new EventHubProducerClient(ConnectionString, EntityPath);
             // This needs App.Container to be built before Configure runs.
             deviceInformationService = App.Container.Resolve<IDeviceInformationService>();
@@ -206,7 +308,8 @@
 
         /// <summary>
         /// Every event gets a fresh Guid and the current time in Unix milliseconds, which comes
-        /// from UTC whatever the local offset is.
+        /// from UTC whatever the local offset is. Both are set when the event is tracked, so an
+        /// event that is sent late or a second time keeps them.
         /// </summary>
         private static Event<T> CreateEvent<T>(T data) where T : class
         {
@@ -230,7 +333,7 @@
 
         /// <summary>
         /// Only interactionType and value reach the payload; eventType is accepted but not used in
-        /// the body.
+        /// the body. These events are the first to be dropped when too many wait to be sent.
         /// </summary>
         public static void TrackEvent(string pageName, Zalrevel.Events.Models.Enums.InteractionType interactionType, string elementName = null, EventType eventType = EventType.UserInteraction, string value = null)
         {
@@ -243,14 +346,22 @@
                     InteractionType = interactionType,
                     Value = value,
                 }
-            }))).Forget();
-        }
-        /// <summary>
-        /// _producerClient keeps its reference after disposal, so later sends still pass the null
-        /// check in SendEvent and then fail inside its try block.
+            })), isInteraction: true).Forget();
+        }
+        /// <summary>
+        /// Gives waiting events a last chance to go out, for CloseFlushTimeout at most, and then
+        /// disposes the client. _producerClient keeps its reference after disposal, so later events
+        /// still pass the null check in SendEvent; their send fails and they stay queued until
+        /// Configure has created a new client.
         /// </summary>
         public static async Task CloseClientAsync()
         {
+            using (var timeout = new CancellationTokenSource(CloseFlushTimeout))
+            {
+                // Unlike a tracked event, closing waits for a send that is already under way.
+                await SendPendingEvents(Timeout.InfiniteTimeSpan, timeout.Token);
+            }
+
             await _producerClient.DisposeAsync();
         }
 
@@ -297,35 +408,85 @@
         }
 
         /// <summary>
-        /// Try to send event, most posibile scenario is when event hub client connection gets lost because of some network issue or
-        /// because user leaves the app for a long time without using analytic producer.
-        /// </summary>
-        private static Task SendEvent(string eventDataAsJson)
+        /// Queues the event on the calling thread, which keeps the tracking order, and starts a pass
+        /// that sends what is waiting.
+        /// </summary>
+        private static Task SendEvent(string eventDataAsJson, bool isInteraction = false)
         {
             // Before Configure this gives a completed task, so nothing is queued.
             if (_producerClient == null)
                 return Task.CompletedTask;
 
+            _pendingEvents.Add(new PendingEvent(eventDataAsJson, isInteraction));
+
+            // With no time to wait for the gate, this pass ends at once when another one is sending.
+            return SendPendingEvents(TimeSpan.Zero, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends batches until the queue is empty or a send fails. The most likely failure is a lost
+        /// connection, because of a network issue or because the app was idle for a long time.
+        /// </summary>
+        private static Task SendPendingEvents(TimeSpan gateTimeout, CancellationToken cancellationToken)
+        {
             // Task.Run moves batch creation and sending off the calling thread; the Track methods
             // pass the task to Forget instead of awaiting it.
             return Task.Run(async () =>
             {               
                 try
                 {
-                    // Each event gets its own batch, and the using block disposes that batch after
-                    // the send.
-                    using (var eventBatch = await _producerClient.CreateBatchAsync())
+                    // Count is read again after each release, so an event queued while this pass
+                    // held the gate is sent here although its own pass found the gate taken.
+                    while (_pendingEvents.Count > 0 && await _sendGate.WaitAsync(gateTimeout, cancellationToken))
                     {
-                        // The JSON is sent as UTF-8 bytes. The bool from TryAdd is not checked, so
-                        // an event the batch rejects is not sent and no error is raised.
-                        eventBatch.TryAdd(new EventData(Encoding.UTF8.GetBytes(eventDataAsJson)));
-                        await _producerClient.SendAsync(eventBatch);
+                        try
+                        {
+                            await SendNextBatchAsync(cancellationToken);
+                        }
+                        finally
+                        {
+                            _sendGate.Release();
+                        }
                     }
                 }
                 catch (Exception)
                 {
-                }
-            });
+                    // The unsent events are still queued, and the next pass tries them again.
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting events in one batch and removes them from the queue afterwards.
+        /// Must be called with _sendGate held.
+        /// </summary>
+        private static async Task SendNextBatchAsync(CancellationToken cancellationToken)
+        {
+            var client = _producerClient;
+
+            using (var eventBatch = await client.CreateBatchAsync(cancellationToken))
+            {
+                var handledEvents = new HashSet<PendingEvent>();
+
+                foreach (var pendingEvent in _pendingEvents.GetSnapshot())
+                {
+                    // The JSON is sent as UTF-8 bytes.
+                    var isAdded = eventBatch.TryAdd(new EventData(Encoding.UTF8.GetBytes(pendingEvent.Json)));
+
+                    // The batch is full, so this event goes first into the next one.
+                    if (!isAdded && eventBatch.Count > 0)
+                        break;
+
+                    // An event that an empty batch rejects can never be sent; it is dropped so that
+                    // it does not block the events behind it.
+                    handledEvents.Add(pendingEvent);
+                }
+
+                if (eventBatch.Count > 0)
+                    await client.SendAsync(eventBatch, cancellationToken);
+
+                _pendingEvents.Remove(handledEvents);
+            }
         }
         #endregion
     }
